The `populate` method in SpecialOfferMeta spells out the same "read a key, skip it if empty or -1, otherwise assign" step eleven times, across the top-level settings and every offer field. It also reuses two scratch variables, `title_` and `masterDuration_`, for unrelated values such as the description, the offer chance and each offer's discount. This is hard to read and easy to get wrong when a new key is added. The parsing should state each key once, with the absent-value rule kept in one spot. Behaviour, defaults and the JSON keys must not change.

Today `populate` reads four top-level values and then seven values per offer entry. Each read follows the same shape. It calls `GetStringValueForKey` with `string.Empty` as the fallback, or `GetIntValueForKey` with `-1`, stores the result in a temporary, compares the temporary to the fallback, and assigns it only when they differ. The shape repeats eleven times with small differences in brace style and indentation. One copy puts the brace on its own line, and another indents its body by one tab less than the rest.

The code also reuses its scratch variables. `title_` holds the title, then the description, then each offer's spending behaviour. `masterDuration_` holds the master duration, the offer chance, and all six integer fields of every offer. Nothing is wrong at runtime, because each value is used before the variable is overwritten. But a reader meeting `discount` read into `masterDuration_` has to stop and check that the name is meaningless. Adding a key means copying four lines and editing them in three places, and it is easy to leave one pointing at the wrong field.

The rule behind all of this is simple. An empty string or -1 means the key is absent, so the current value stays. I want that rule written once. I plan two small private static helpers. `readString` takes a map, a key and the current value, and returns the map's value unless it is empty, in which case it returns the current value. `readInt` works the same way with -1. Each field then becomes one assignment, such as `title = readString (map, KEY_TITLE, title)`. The key, the field and the rule all sit on one line.

I considered a `ref`-based helper, something like `tryReadInt (map, key, ref field)`. It reads slightly closer to the original conditional. But C# does not allow properties as `ref` arguments, and every `Offer` field is an auto-property. So the offer loop would still need temporaries. Passing the current value in and returning the new one works the same for fields and properties. Assigning a property to its own value has no side effects here, because these are plain auto-properties.

The per-offer block is the larger part of the duplication, so I move it into its own private static method, `readOffer`. It builds a fresh `Offer`, fills it through the two helpers and returns it. Inside the loop, `Offer temp = new Offer ();` and its seven conditional blocks become `Offer temp = readOffer (m);`. The existing comment about appending without clearing stays above `offersList.Add (temp)` and remains accurate. I place `readOffer` between `populate` and `getOfferForUser`, and the two value helpers just before `populate`. The helpers carry a short comment restating that empty and -1 mean absent, which the old code said only in the header and next to the title.

Behaviour must not move at all. SpecialOfferManager and the data-file test rely on the exact results. For the top level, the new call passes the field's current value as the fallback. So when a key is missing, the field keeps whatever it held: null for the strings, 0 for the ints on a fresh instance, or a value from an earlier `populate` call. That matches the old `if` guards exactly. For an offer, `readOffer` starts from `new Offer ()`, so the fallbacks are null and 0, the same as before. The comment near the title about an empty string never clearing an earlier title, and a real -1 being ignored, stays true and keeps its place.

Two examples. Take a top-level map with `title` set to "Sale", no `description`, `masterDuration` 48 and no `offerChance`, on a fresh instance. Before and after, this gives title "Sale", description null, masterDuration 48 and offerChance 0. Take an offer entry with `spendingBehaviour` "nonpaying", `discount` 40 and `intervalMin` -1. Both versions produce an `Offer` with SpendingBehaviour "nonpaying", Discount 40, IntervalMin 0 and every other int 0. The -1 is treated as absent in both.

Some parts stay as they are. The handling of `offers_` and the `GetIList` fallback does not change. The `foreach (ELMap m in list)` cast and the null check on `m` do not change. `getOfferForUser` does not change. The public surface (`Offer`, its properties, `populate`, `getOfferForUser`, and the getters `Title`, `Description`, `MasterDuration`, `OfferChance`, `OffersList`) keeps its names and signatures. So the manager's calls, the model's use of `IntervalMin`, `IntervalMax`, `Discount` and `Duration`, and the test's `Discount` assertions all compile and behave as before. Both scratch locals disappear, and nothing outside `populate` ever referred to them.

On edge cases: a key whose string value really is empty, or whose int value really is -1, is still indistinguishable from a missing key. The header comment documents this, and changing it is outside this task. Calling `populate` twice still appends duplicate offers, and the first match still wins. Since `readOffer` is static and touches only its argument, it cannot accidentally read the instance's own fields as fallbacks. A call like `readInt (m, KEY_DISCOUNT, Discount)` written by mistake would not compile there, because `Discount` is a property of `Offer` and is only reachable through `temp`.

The existing data-file test already pins the offer discounts for "nonpaying" and "paying". A useful extra test would call `populate` twice on one instance. The first map sets `title` and `masterDuration`, and the second omits them but sets `description`. The test should assert that the earlier title and duration survive alongside the new description. Another useful case is an offer entry missing every integer key, which should come back with all zeros and the given spending behaviour. Both cases exercise the absent-value rule that now lives only in the helpers.

@@ -107,29 +107,27 @@
 			}
 		}
 
+		// Empty strings and -1 mean the key is absent, so the current value is kept.
+		private static string readString (ELMap map, string key, string current)
+		{
+				string value = map.GetStringValueForKey (key, string.Empty);
+				return value != string.Empty ? value : current;
+		}
+
+		private static int readInt (ELMap map, string key, int current)
+		{
+				int value = map.GetIntValueForKey (key, -1);
+				return value != -1 ? value : current;
+		}
+
 		public void populate (ELMap map)
 		{
-				string title_ = map.GetStringValueForKey (KEY_TITLE, string.Empty);
 				// Because empty means absent here, an empty title in the data cannot clear an
 				// earlier one; likewise a real -1 below is ignored.
-				if (title_ != string.Empty) {
-						title = title_;
-				}
-
-				title_ = map.GetStringValueForKey (KEY_DESCRIPTION, string.Empty);
-				if(title_ != string.Empty)
-				{
-					description = title_;
-				}
-				int masterDuration_ = map.GetIntValueForKey (KEY_MASTER_DURATION, -1);
-				if (masterDuration_ != -1) {
-						masterDuration = masterDuration_;
-				}
-
-				masterDuration_ = map.GetIntValueForKey (KEY_OFFER_CHANCE, -1);
-				if (masterDuration_ != -1) {
-					offerChance = masterDuration_;
-				}
+				title = readString (map, KEY_TITLE, title);
+				description = readString (map, KEY_DESCRIPTION, description);
+				masterDuration = readInt (map, KEY_MASTER_DURATION, masterDuration);
+				offerChance = readInt (map, KEY_OFFER_CHANCE, offerChance);
 
 				object offers_ = map.GetProperty (KEY_OFFER);
 				// Accepts the offer list through GetIList, or by casting the raw property when
@@ -141,44 +139,7 @@
 						// The foreach casts each element to ELMap; null entries are skipped.
 						foreach (ELMap m in list) {
 								if (m != null) {
-										Offer temp = new Offer ();
-				
-										// spending behaviour
-										title_ = m.GetStringValueForKey (KEY_SPENDING_BEHAVIOUR, string.Empty);
-										if (title_ != string.Empty) {
-												temp.SpendingBehaviour = title_;
-										}
-				
-										// discount
-										masterDuration_ = m.GetIntValueForKey (KEY_DISCOUNT, -1);
-										if (masterDuration_ != -1) {
-												temp.Discount = masterDuration_;
-										}
-										// Duration
-										masterDuration_ = m.GetIntValueForKey (KEY_DURATION, -1);
-										if (masterDuration_ != -1) {
-												temp.Duration = masterDuration_;
-										}
-										//Interval max
-										masterDuration_ = m.GetIntValueForKey (KEY_INTERVAL_MAX, -1);
-										if (masterDuration_ != -1) {
-												temp.IntervalMax = masterDuration_;
-										}
-										//Interval min
-										masterDuration_ = m.GetIntValueForKey (KEY_INTERVAL_MIN, -1);
-										if (masterDuration_ != -1) {
-												temp.IntervalMin = masterDuration_;
-										}
-										//Appearance count
-										masterDuration_ = m.GetIntValueForKey (KEY_APPEARANCE_COUNT, -1);
-										if (masterDuration_ != -1) {
-												temp.AppearanceCount = masterDuration_;
-										}
-										//Sessions count
-										masterDuration_ = m.GetIntValueForKey (KEY_SESSION_COUNT, -1);
-										if (masterDuration_ != -1) {
-												temp.SessionsCount = masterDuration_;
-										}
+										Offer temp = readOffer (m);
 										// Offers are appended without clearing, so calling
 										// populate again adds duplicates; lookup still returns the
 										// first match.
@@ -188,6 +149,19 @@
 						}
 				}
 				
+		}
+
+		private static Offer readOffer (ELMap m)
+		{
+				Offer temp = new Offer ();
+				temp.SpendingBehaviour = readString (m, KEY_SPENDING_BEHAVIOUR, temp.SpendingBehaviour);
+				temp.Discount = readInt (m, KEY_DISCOUNT, temp.Discount);
+				temp.Duration = readInt (m, KEY_DURATION, temp.Duration);
+				temp.IntervalMax = readInt (m, KEY_INTERVAL_MAX, temp.IntervalMax);
+				temp.IntervalMin = readInt (m, KEY_INTERVAL_MIN, temp.IntervalMin);
+				temp.AppearanceCount = readInt (m, KEY_APPEARANCE_COUNT, temp.AppearanceCount);
+				temp.SessionsCount = readInt (m, KEY_SESSION_COUNT, temp.SessionsCount);
+				return temp;
 		}
 
 		public Offer getOfferForUser (string behavior)
